The device's USB supply voltage is available only as the latest reading. A short dip between two glances leaves no trace, and nothing says whether a value is acceptable. For each connection we want the lowest and highest voltage seen, also as display text, and a state: low below 4.40 V, high above 5.50 V, otherwise normal. The state must not flicker around a limit, is unknown while disconnected, and leaving or re-entering the normal range is logged. Readings of zero or below don't count. The present voltage value and its text stay as they are.

The status check is the only place I need to start from. While the interface is connected it takes the analog value, doubles it and assigns the result to SupplyVolts. That is all that happens to the number: the next reading replaces it, and no judgement is made about whether it is any good. When the interface is not connected, nothing is read and the last value stays.

That is thin for a supply measurement. A weak port or a long cable shows itself as a brief drop under load, and a single overwritten value is the worst way to catch one. ShellViewModel shows SupplyVoltsString behind a "USB Supply:" label, so a user would have to be looking at the right moment and also know which values are acceptable for USB.

Two things are missing, then: a memory of the extremes, and a verdict. I want both tied to a connection, because the lowest voltage of a device that was unplugged an hour ago says nothing about the one connected now. The range therefore restarts with the first usable reading after a connection has ended, and accumulates until the next one ends.

Take doubled readings of 4.95, 4.32, 4.45 and 4.60 in one connection. Today SupplyVolts passes through those values and ends at 4.60, and the dip to 4.32 is gone. With the new tracking, SupplyVolts still ends at 4.60, but SupplyVoltsMin is 4.32 and SupplyVoltsMax is 4.95, so SupplyRangeString gives "4.320 V to 4.950 V" where the decimal separator is a point.

For the verdict I use an enum with Unknown, Low, Normal and High rather than a boolean. A boolean cannot tell "too low" from "too high", and it has no honest value before the first reading. I declare the enum beside the class, not inside it, so that a view model can refer to it without going through the interface class.

The limits are 4.40 V and 5.50 V, held as constants next to the interface type. The lower one is what a USB device may still see at the end of a poor cable path, and the upper one leaves headroom over the nominal 5 V. They are strict comparisons: exactly 4.40 V or 5.50 V, arriving from Normal or Unknown, is still Normal. I do not make them configurable, since that would reach into the stored configuration for something that follows from the bus and not from the user.

A plain comparison would flap when the voltage hovers at a limit, and every flap would raise a notification and a log line. So leaving Low or High needs an extra 0.10 V. In the example, 4.95 gives Normal, 4.32 gives Low, 4.45 stays Low because it is still under 4.50, and 4.60 returns to Normal. At the top the same holds in mirror image: 5.60 is High, 5.45 stays High, 5.35 is Normal.

Averaging the samples would be the other obvious way to calm the state. I decide against it because an average hides exactly the dips the range is meant to keep, and because I would have to pick a window without knowing how often the status check runs. Hysteresis works on each reading alone and does not depend on the rate.

A reading of zero or below needs care. A device that is connected and answering is powered, so such a number is probably a failed or not yet settled conversion. If it entered the range, the minimum would be stuck at zero for the rest of the connection and the state would drop to Low for no reason. TrackSupply therefore returns before touching anything. SupplyVolts still receives the value as it does now, since its behaviour is not in question.

A connection ends in two places. The first is the status check itself, which gets an else branch for every status other than Connected. The second is StopScanningForHardware, which according to its comment runs when this adapter is switched away; status checks probably stop arriving then, and a Low state would otherwise remain on an interface nobody is using. Ending twice is harmless, because it only clears a flag and sets Unknown, and the state setter ignores an unchanged value.

When a connection ends I clear the state but leave the minimum and maximum readable. That matches SupplyVolts, which also keeps its last value, and it is useful: after a device drops off the bus, the range is the first thing worth looking at. The state is different, because it is a statement about the present, and with no device there is nothing to state. One limit remains: if a disconnect and reconnect both fall between two status checks, neither end point sees it and the range carries on. I accept that, as the check has no other sign of a new connection.

The minimum and maximum properties follow the pattern of the class, using SetProperty and raising the range text only when the value really changed. Their setters are private, since only the tracking should write them. For the first reading of a connection the minimum is set before the maximum, so a listener may briefly see a mixed text; the second notification corrects it at once unless the maximum is unchanged, in which case the text is already right. Before any reading the text is "0.000 V to 0.000 V", and the Unknown state tells a view not to take it seriously.

Log lines are written only on a change of state, at the same informative level and with the same library name prefix the file uses for its pin errors. The first reading of a healthy connection moves from Unknown to Normal, which is expected, so I leave it out. A first reading that is already Low or High is logged, and so is a return to Normal. Becoming Unknown at a disconnect is not logged, as it says nothing about the supply.

Tests should feed a sequence of analog values through the status check and pin down the range and the state after each one, including 4.45 V reached from Low and from Normal, since the two must differ. Further cases are a zero as the first and as a later reading, a disconnect that leaves the range but sets Unknown, and a reconnect at 5.00 V after a session that dipped to 4.32, where both ends of the range must read 5.00. A last one should confirm that SupplyVolts still takes every reading, zero included.

@@ -2,7 +2,8 @@
  * Adapts the shared PCAN-based interface code to the Valvario MCAN-FD device and adds control of
  * its silent and bus-termination digital pins. Device presence goes into a shared static flag, so
  * this interface and the plain PCAN one each see whether the other has claimed a device. While
- * connected, each status check also reads the supply voltage from the analog input.
+ * connected, each status check also reads the supply voltage from the analog input, keeps its
+ * lowest and highest value and judges whether it lies within the USB limits.
  */
 using Valvario.Common;
 using Peak.Can.Basic.BackwardCompatibility;
@@ -10,6 +11,17 @@
 
 namespace Valvario.CAN
 {
+    /// <summary>
+    /// Unknown means that no device is connected or that no usable reading has been taken yet.
+    /// </summary>
+    public enum SupplyVoltageState
+    {
+        Unknown,
+        Low,
+        Normal,
+        High
+    }
+
     public  class ValvarioCanFd : PeakCanBase, ICanInterface
     {
         #region Singleton
@@ -33,6 +45,12 @@
         #endregion
 
         public override CanInterfaceTypes InterfaceType => CanInterfaceTypes.ValvarioMCAN;
+
+        // Limits for the USB supply. The state leaves Low or High only once the voltage is back
+        // inside the limit by the hysteresis, so noise at a limit does not toggle it.
+        private const double SupplyLowVolts = 4.40;
+        private const double SupplyHighVolts = 5.50;
+        private const double SupplyHysteresisVolts = 0.10;
 
         /// <summary>
         /// The output mask combines the two pin masks below: 0x0004 | 0x0010 = 0x0014.
@@ -61,6 +79,51 @@
 
         public string SupplyVoltsString => $"{_supplyVolts:0.000 V}";
 
+        // True from the first usable reading of a connection until that connection ends
+        private bool _supplySessionActive;
+
+        private double _supplyVoltsMin;
+        public double SupplyVoltsMin
+        {
+            get => _supplyVoltsMin;
+            private set
+            {
+                if (SetProperty(ref _supplyVoltsMin, value))
+                {
+                    RaisePropertyChanged(nameof(SupplyRangeString));
+                }
+            }
+        }
+
+        private double _supplyVoltsMax;
+        public double SupplyVoltsMax
+        {
+            get => _supplyVoltsMax;
+            private set
+            {
+                if (SetProperty(ref _supplyVoltsMax, value))
+                {
+                    RaisePropertyChanged(nameof(SupplyRangeString));
+                }
+            }
+        }
+
+        public string SupplyRangeString => $"{_supplyVoltsMin:0.000 V} to {_supplyVoltsMax:0.000 V}";
+
+        private SupplyVoltageState _supplyState = SupplyVoltageState.Unknown;
+        public SupplyVoltageState SupplyState
+        {
+            get => _supplyState;
+            private set
+            {
+                if (_supplyState != value)
+                {
+                    _supplyState = value;
+                    RaisePropertyChanged(nameof(SupplyState));
+                }
+            }
+        }
+
         #endregion
 
         #region Metods
@@ -76,6 +139,7 @@
         public override void StopScanningForHardware()
         {
             base.StopScanningForHardware();
+            EndSupplySession();
             PeakCanBase.pValvarioDeviceFound = false;
         }
 
@@ -92,6 +156,53 @@
             return count;
         }
 
+        #region Supply monitoring
+
+        private void TrackSupply(double volts)
+        {
+            // A connected device is powered, so a reading of zero or below is not usable.
+            if (volts <= 0)
+            {
+                return;
+            }
+
+            // The first usable reading of a connection replaces the range of the previous one.
+            if (!_supplySessionActive || volts < SupplyVoltsMin) SupplyVoltsMin = volts;
+            if (!_supplySessionActive || volts > SupplyVoltsMax) SupplyVoltsMax = volts;
+            _supplySessionActive = true;
+
+            SupplyVoltageState state = JudgeSupply(volts);
+
+            // Starting out with a normal supply is expected and not worth a message.
+            bool normalStart = SupplyState == SupplyVoltageState.Unknown && state == SupplyVoltageState.Normal;
+            if (state != SupplyState && !normalStart)
+            {
+                Logger?.Log($"{pLibraryName}: Supply voltage is {state}: {volts:0.000 V}", LogLevel.Informative);
+            }
+            SupplyState = state;
+        }
+
+        private SupplyVoltageState JudgeSupply(double volts)
+        {
+            double lowLimit = SupplyState == SupplyVoltageState.Low ? SupplyLowVolts + SupplyHysteresisVolts : SupplyLowVolts;
+            double highLimit = SupplyState == SupplyVoltageState.High ? SupplyHighVolts - SupplyHysteresisVolts : SupplyHighVolts;
+
+            if (volts < lowLimit)
+            {
+                return SupplyVoltageState.Low;
+            }
+            return volts > highLimit ? SupplyVoltageState.High : SupplyVoltageState.Normal;
+        }
+
+        // The range stays readable after the connection has ended; only the state is cleared
+        private void EndSupplySession()
+        {
+            _supplySessionActive = false;
+            SupplyState = SupplyVoltageState.Unknown;
+        }
+
+        #endregion
+
         #region Configure IO
 
         // Called when case config is changed
@@ -143,12 +254,17 @@
             base.CheckCanStatus();
             
             // The voltage is only refreshed while connected; otherwise SupplyVolts keeps its last
-            // value.
+            // value and the supply state becomes unknown.
             if (Status == CanInterfaceStatus.Connected)
             {
                 // Analog val will have 11 bits significance
                 double voltsADC = GetAnalogValue(CanHandle) * 2;
                 SupplyVolts = voltsADC;
+                TrackSupply(voltsADC);
+            }
+            else
+            {
+                EndSupplySession();
             }
         }    
         #endregion
